The entry form loses typed input without warning. Someone who has filled in several readings, or changed an existing entry, can tap "back" or "cancel", or follow any other link in the app, and everything they typed is dropped silently. Switching the category through the link does the same. The form should notice when it holds changes that have not been saved. Before any in-app navigation would discard them, it should ask whether to leave. Saving, deleting, or leaving a form that was never touched should still go straight through with no question.

Today the form keeps its working state in four fields: `timestamp`, `comment`, the `values` dictionary keyed by field id, and the loaded `existing` entry. `OnParametersSet` fills these when the route is matched. For an edit it copies the stored values. For a new entry it sets a blank dictionary and the current minute. After that, the only way out that respects the typed data is `SaveAsync`. Every other way out is a plain navigation: `BackUrl` as a link, a dashboard link, or a category change in the query string. Nothing checks whether the user typed anything, so the copy in `values` is thrown away. The remark "Edit a copy of the stored values, so cancel leaves the list untouched" protects the stored list. It does nothing for the user's own typing, which is exactly what gets lost.

The cause is that the form has no idea what it looked like when it was loaded. It has nothing to compare against, so it cannot tell a pristine form from an edited one. The fix has two parts. First, a baseline is taken at the moments the form is "clean". Second, a check runs before navigation and asks only when the current state differs from that baseline.

The baseline is three fields: `pristineTimestamp`, `pristineComment` and `pristineValues`. A single `MarkClean` method copies the current state into them. It is called at the end of both branches of `OnParametersSet`. In the edit branch that is just before the early `return`. In the new-entry branch it is after `comment = null`. It is also called after a successful save and after a delete. A query-string change re-runs `OnParametersSet` and resets the form, so it also resets the baseline. That keeps the two in step.

The comparison needs care, because a naive one would prompt when nothing real has changed. `SetValue` stores `null` when a field is cleared. So a field that was typed into and then emptied leaves a key with a `null` value, while a fresh form has no key at all. The save path already treats both as "no value": it keeps only fields whose value `HasValue`. I mirror that with a `FilledValues` helper that keeps only the entries holding a number. Both the baseline and the current state go through it. The comment works the same way. The save stores `null` for blank text and trims the rest, so the check compares normalized comments. Adding a trailing space to an unchanged comment is then not a change.

For the values I compare decimals as numbers, not as formatted strings. If a user types "1.0" over a stored 1, that is the same reading. `decimal` equality says so, while a string fingerprint would not. So `IsDirty` checks the timestamp and normalized comment first. Then it compares the two filled-value dictionaries by count and by `TryGetValue` with `!=` on each key. The timestamp is a NodaTime `LocalDateTime`, whose equality operator compares the whole value. That fits, because the form only ever holds whole minutes or whatever the browser input gave.

To share the normalization between the check and the save, I pull the comment rule out into a static `NormalizeComment`. `SaveAsync` then uses it in place of its inline `string.IsNullOrWhiteSpace(comment) ? null : comment.Trim()`. The behavior of the save is identical. The point is that "what counts as a change" and "what gets stored" cannot drift apart later.

For the hook I use `NavigationManager.RegisterLocationChangingHandler`. The form already injects `Navigation`, so this needs no new service for the hook itself. I register it once in `OnInitialized`, not in `OnParametersSet`, because parameter passes repeat and each one would add another handler. The registration is an `IDisposable`. The component now implements `IDisposable` and releases it in `Dispose`, so the check does not outlive the page. Blazor's `NavigationLock` component is the markup-side alternative. It would need a change in the component's markup as well. Keeping the logic in the code-behind lets the whole behavior live next to the state it inspects.

The handler needs a way to ask the user. A dialog flag like `confirmDelete` would only show something if the markup renders it, and the markup does not know about a new flag. So the handler asks through the browser's built-in `confirm` via an injected `IJSRuntime`. That needs `Microsoft.JSInterop`, and `Microsoft.AspNetCore.Components.Routing` for `LocationChangingContext`. Both are part of the component framework the file already builds on. If the user declines, the handler calls `context.PreventNavigation()` and the form stays exactly as it was. The browser prompt is modal, so a second navigation cannot start while it is open.

The text of the prompt comes from `L` like every other user-facing string. The resource entry still has to be added next to the other app strings. Until then the localizer probably falls back to showing the key name. I should check the key against the naming the resources already use.

Saving needs special thought. After `Store.SaveEntryAsync(candidate)` succeeds, what is stored is what the form shows. I call `MarkClean` right there, beside the `saving = false` reset. Then the navigation to `BackUrl` when no badges are new goes through without a prompt. So does the later navigation from `ContinueAfterBadge` after the dialog. A validation failure returns before the save, so the form stays dirty and a later "cancel" still asks. That is right, because the typed input was not stored. Delete is similar. The user has already confirmed the delete, and the entry is gone, so asking again about discarding edits would be absurd. `DeleteAsync` marks the form clean before it navigates.

Some edge cases. An edit whose entry is missing (`notFound`) still gets a baseline, so it never prompts. A new entry without a chosen category has an empty `values` and a null comment, so it is clean. It only becomes dirty when the timestamp, the comment or a value is touched. Switching from `?category=A` to `?category=B` on a new entry counts as a location change too, and it would wipe the values when `OnParametersSet` runs. With typed values, the user is now asked first. If the JS call throws a `JSException`, for example because the runtime is not ready, I let the navigation proceed instead of trapping the user on the page. Reloading or closing the browser tab does not go through the location-changing pipeline and is not guarded. I note that on the handler, not pretend otherwise.

Take a concrete case. A stored entry has one field at 12.5 and the comment "abc". The user changes the field to 13 and taps cancel. Today the app navigates to `category/{id}` and the 13 is gone. With the new lines, `FilledValues` gives a value of 13 where the baseline has 12.5, so `IsDirty` is true and the prompt appears. Choosing to stay keeps 13 in the field.

In a second case the user only adds two spaces after "abc", or types 42 into an empty field of a new entry and clears it again. Today both navigate silently. With the new lines, both normalize back to the baseline: the comment is "abc" either way, and the cleared field drops out of the filled values. So `IsDirty` is false and no prompt appears.

A test should pin these cases down. A fresh new entry and a freshly loaded edit are clean. Changing a value, the timestamp or the comment's real text makes the form dirty. Clearing a value back, padding the comment, or retyping 12.5 as 12.50 does not. After a successful save and after a delete the form is clean again, while after a failed validation it stays dirty. A test should also check that declining the prompt prevents the navigation and accepting lets it through.

@@ -1,5 +1,7 @@
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.Extensions.Localization;
+using Microsoft.JSInterop;
 using Fentevex.Core.Analytics;
 using Fentevex.Core.Metering;
 using Fentevex.Core.Validation;
@@ -18,16 +20,21 @@
 /// <remarks>
 /// Field values live in a dictionary keyed by <see cref="FieldDto.Id"/>, not in separate <c>@bind</c>d
 /// lines, so any number of fields - including ones added in the future - follow the same path.
+/// <para>
+/// Typed input is not dropped silently: before any in-app navigation away from a form that differs
+/// from what was loaded or last saved, the user is asked whether to discard the changes.
+/// </para>
 /// </remarks>
 [Route("/entry/new")]
 [Route("/entry/{Id:guid}")]
-public partial class EntryForm : ComponentBase
+public partial class EntryForm : ComponentBase, IDisposable
 {
     [Inject] private IStringLocalizer<AppStrings> L { get; set; } = default!;
     [Inject] private NavigationManager Navigation { get; set; } = default!;
     [Inject] private IClock Clock { get; set; } = default!;
     [Inject] private FentevexSession Session { get; set; } = default!;
     [Inject] private DataStore Store { get; set; } = default!;
+    [Inject] private IJSRuntime JS { get; set; } = default!;
 
     /// <summary>
     /// Field values keyed by field id. <see cref="OnParametersSet"/> fills it from <see cref="existing"/>
@@ -75,6 +82,23 @@
     /// <c>Timestamp</c>, <c>Values.&lt;field id&gt;</c>, and <c>Values</c> for whole-set problems.
     /// </summary>
     private IReadOnlyDictionary<string, string[]> errors = new Dictionary<string, string[]>();
+
+    /// <summary>
+    /// The form as loaded or last saved; <see cref="IsDirty"/> compares against it. Values that hold
+    /// no number are left out, and the comment is kept the way a save stores it.
+    /// </summary>
+    private LocalDateTime pristineTimestamp;
+    private string? pristineComment;
+    private Dictionary<Guid, decimal> pristineValues = new();
+
+    /// <summary>Keeps the unsaved-changes check hooked into navigation until the form goes away.</summary>
+    private IDisposable? locationChangingRegistration;
+
+    /// <summary>Hooks the unsaved-changes check into navigation once, for the life of the form.</summary>
+    protected override void OnInitialized()
+    {
+        locationChangingRegistration = Navigation.RegisterLocationChangingHandler(OnLocationChangingAsync);
+    }
 
     /// <summary>Runs when the route is matched and again when the query string changes.</summary>
     protected override void OnParametersSet()
@@ -99,6 +123,8 @@
                 comment = existing.Comment;
             }
 
+            // Whatever was just loaded is the baseline that unsaved changes are measured against.
+            MarkClean();
             return;
         }
 
@@ -115,6 +141,7 @@
         timestamp = new LocalDateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute);
         values = new Dictionary<Guid, decimal?>();
         comment = null;
+        MarkClean();
     }
 
     /// <summary>Updates the timestamp from the browser's <c>datetime-local</c> value.</summary>
@@ -133,6 +160,82 @@
     private void SetValue(FieldDto field, decimal? value)
     {
         values[field.Id] = value;
+    }
+
+    /// <summary>
+    /// Takes the form as it stands as the baseline for <see cref="IsDirty"/>. Called after loading,
+    /// after a successful save and after a delete, so only the user's own typing counts as a change.
+    /// </summary>
+    private void MarkClean()
+    {
+        pristineTimestamp = timestamp;
+        pristineComment = NormalizeComment(comment);
+        pristineValues = FilledValues();
+    }
+
+    /// <summary>The field values that hold a number; a cleared field counts the same as one never filled.</summary>
+    private Dictionary<Guid, decimal> FilledValues()
+    {
+        return values
+            .Where(v => v.Value.HasValue)
+            .ToDictionary(v => v.Key, v => v.Value!.Value);
+    }
+
+    /// <summary>The comment as it is stored: trimmed, and <c>null</c> when blank.</summary>
+    private static string? NormalizeComment(string? text)
+    {
+        return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+    }
+
+    /// <summary>
+    /// Whether the form differs from what was loaded or last saved. Compared the way a save would
+    /// store it: a comment that differs only in surrounding blanks and a field that was filled and
+    /// cleared again count as unchanged. Values compare as numbers, so 1.0 and 1 are the same.
+    /// </summary>
+    private bool IsDirty
+    {
+        get
+        {
+            if (timestamp != pristineTimestamp || NormalizeComment(comment) != pristineComment)
+            {
+                return true;
+            }
+
+            Dictionary<Guid, decimal> current = FilledValues();
+            return current.Count != pristineValues.Count
+                || current.Any(v => !pristineValues.TryGetValue(v.Key, out decimal before) || before != v.Value);
+        }
+    }
+
+    /// <summary>
+    /// Runs before any in-app navigation away from or within the form. With unsaved changes it asks
+    /// whether to discard them and cancels the navigation when the user says no.
+    /// </summary>
+    /// <remarks>
+    /// Reloading or closing the browser tab does not pass through here and is not guarded.
+    /// </remarks>
+    private async ValueTask OnLocationChangingAsync(LocationChangingContext context)
+    {
+        if (!IsDirty)
+        {
+            return;
+        }
+
+        bool discard;
+        try
+        {
+            discard = await JS.InvokeAsync<bool>("confirm", L["EntryForm_DiscardChanges"].Value);
+        }
+        catch (JSException)
+        {
+            // A prompt that cannot be shown must not trap the user on the page.
+            return;
+        }
+
+        if (!discard)
+        {
+            context.PreventNavigation();
+        }
     }
 
     /// <summary>
@@ -176,7 +279,7 @@
             existing?.Id ?? Guid.NewGuid(),
             category.Id,
             timestamp,
-            string.IsNullOrWhiteSpace(comment) ? null : comment.Trim(),
+            NormalizeComment(comment),
             category.Fields
                 .Where(f => values.GetValueOrDefault(f.Id).HasValue)
                 .Select(f => new EntryValueDto(f.Id, values[f.Id]!.Value))
@@ -211,6 +314,9 @@
         // Saving is reset before navigating or showing the dialog, so the submit button is usable
         // again if the page stays.
         saving = false;
+        // What is stored now matches the form, so leaving - straight away or after the dialog -
+        // asks nothing.
+        MarkClean();
 
         // Celebrate first, then leave: the dialog is the reward, and it sits on top of the screen
         // the user is about to see again. With nothing new to report, leave straight away.
@@ -236,6 +342,14 @@
         }
 
         confirmDelete = false;
+        // The delete was already confirmed; there is nothing left to warn about.
+        MarkClean();
         Navigation.NavigateTo(BackUrl);
     }
+
+    /// <summary>Unhooks the unsaved-changes check so it does not outlive the form.</summary>
+    public void Dispose()
+    {
+        locationChangingRegistration?.Dispose();
+    }
 }
